On a lot, the article and customer/supplier codes can drift away from the linked rows. Changing Cd_AR or Cd_CF after Ref_AR or Ref_CF has been read or assigned still returns the old row, and assigning a row leaves the old code in place. The two must agree, or callers work with the wrong record. After a real code change, an already resolved link should read as null rather than stale; links not yet resolved stay deferred. Assigning a row should bring its code along. Clearing Ref_CF should empty Cd_CF; clearing Ref_AR should leave Cd_AR alone.

The class holds each relation twice: once as a code in _Cd_AR or _Cd_CF, and once as an EntityRef in _Ref_AR or _Ref_CF. Nothing ties the two together. The Cd_AR setter trims the input and stores it, the Cd_CF setter stores the input or null, and neither looks at the matching EntityRef. The two reference setters assign Entity and stop there. The comment in Ref_AR even admits it, asking the caller to keep Cd_AR matching the assigned AR.

The stale direction that worries me most is code first. An EntityRef resolves once: after Entity has been read or assigned, it keeps returning that same object whatever happens to the code. Take a lot with Cd_CF "C1" whose Ref_CF has already been read. Setting Cd_CF to "C2" today leaves Cd_CF reading "C2" while Ref_CF still hands back the C1 row. When changes are submitted, LINQ to SQL probably copies the key of a loaded parent back into the child's foreign key, so the new code may even be lost without any error. I would want to confirm that against a database, but the in-memory disagreement is reason enough.

The other direction is just as plain. With the same lot, assigning a CF row whose code is "C3" to Ref_CF leaves Cd_CF at "C1" today. After the change Cd_CF reads "C3" immediately, and Ref_CF returns the assigned row. For the first example, setting "C2" gives Cd_CF "C2" and a null Ref_CF instead of the C1 row.

Null is a deliberate answer there. Once an EntityRef has resolved, its deferred source is gone, and this class has no DataContext with which to fetch the new row. The usual designer pattern throws ForeignKeyReferenceAlreadyHasValueException from the key setter when the reference is loaded, but that would turn assignments that work today into exceptions. Dropping the reference keeps them working, and a missing row is easier to notice than a wrong one. Code that changes a code and then goes straight through the link has to read the row again or assign it, which is a visible difference worth stating.

How the reference is dropped matters. Setting Entity to null would mark the EntityRef as assigned with nothing in it, which reads as a deliberate removal of the relation and could wipe the new code on submit. Replacing the struct with default(EntityRef<CF>) leaves it neither loaded nor assigned, so the code stands alone as the source of truth. The same holds for AR.

I only drop a reference when HasLoadedOrAssignedValue is true. If the link has not been resolved, its deferred source may still be waiting, and as far as I know it takes the key values from the instance when it runs, so it should pick up the new code by itself. Resetting it unconditionally would throw away lazy loading for every lot whose code is changed before the link is touched.

I also only drop it when the code really differs. Rewriting the same value, as an initializer does when it sets both the row and its code, must not lose the row. The comparison ignores trailing spaces and treats null and empty as equal, because the AR setter trims, the CF setter stores empty as null, and values loaded into the fields may be padded. So "A1" against "A1  " counts as unchanged. It is case-sensitive, so "a1" against "A1" drops the link; a null link is the safe side of that doubt. A small private helper holds the rule so both setters use the same one, and what gets stored in _Cd_AR and _Cd_CF stays as it is now.

In the reference setters the order is important: the code goes first, through the property, and then Entity. The property may discard the previous reference, and the assignment that follows installs the new one. The other order would let the key setter throw away the row just assigned. I rely on AR and CF exposing their codes as strings under Cd_AR and Cd_CF, which probably holds but needs a compile to confirm. A row without a code may well throw when its code is read; since that happens first, the lot is left as it was.

Null needs different treatment on the two sides. Cd_CF is optional, and its setter already turns null into a stored null that reads as empty, so clearing Ref_CF clears the code. Cd_AR cannot be null, since its setter calls TrimEnd on the input, so assigning null to Ref_AR only clears the link and leaves the code, as today. DORig.designer.cs and QDM.cs each expose a Ref_ARLotto of this type; no signature changes, so they compile as before.

Tests should pin both directions for both relations: a changed code after assignment gives a null link, the same code with trailing spaces keeps it, an assigned row updates the code, null on Ref_CF gives an empty Cd_CF, and null on Ref_AR keeps Cd_AR. A further case with a real DataContext should check that an unresolved link follows a changed code, and that the new code survives a submit.

@@ -58,6 +58,17 @@
 		
 		private EntityRef<CF> _Ref_CF;
 
+		/// <summary>
+		/// Tells whether two codes point to the same row. Trailing spaces are ignored, and null
+		/// counts as empty, so "A1" and "A1  " are the same code.
+		/// </summary>
+		private static bool SameKey(string currentKey, string newKey)
+		{
+			string left = (currentKey ?? string.Empty).TrimEnd();
+			string right = (newKey ?? string.Empty).TrimEnd();
+			return left == right;
+		}
+
 
 		[Column(Name = "Cd_AR", Storage = "_Cd_AR", IsPrimaryKey = true)]
 		public string Cd_AR
@@ -70,7 +81,17 @@
 			}
 			set
 			{
-				this._Cd_AR = value.TrimEnd();
+				string newKey = value.TrimEnd();
+
+				// An AR that is already loaded or assigned belongs to the old code. It is dropped
+				// with default rather than Entity = null, which would count as an assigned null.
+				// A link that is still deferred is left alone.
+				if (this._Ref_AR.HasLoadedOrAssignedValue && !SameKey(this._Cd_AR, newKey))
+				{
+					this._Ref_AR = default(EntityRef<AR>);
+				}
+
+				this._Cd_AR = newKey;
 			}
 
 		}
@@ -111,6 +132,13 @@
 			}
 			set
 			{
+				// As in Cd_AR, a CF that is already loaded or assigned is dropped when the code
+				// really changes, so Ref_CF never returns the row of the old code.
+				if (this._Ref_CF.HasLoadedOrAssignedValue && !SameKey(this._Cd_CF, value))
+				{
+					this._Ref_CF = default(EntityRef<CF>);
+				}
+
 				// Null or empty input is stored as null, which leaves Ref_CF with no CF row to
 				// match; the getter turns that null back into an empty string.
 				this._Cd_CF = (string.IsNullOrEmpty(value) ? null : value);
@@ -183,8 +211,14 @@
 			}
 			set
 			{
-				// Only the EntityRef changes here; Cd_AR is not updated, so keep it matching the
-				// AR that is assigned.
+				// The code is set first, because its setter may drop the previous reference. A
+				// null AR clears only the link: Cd_AR is part of the primary key and keeps its
+				// value.
+				if (value != null)
+				{
+					this.Cd_AR = value.Cd_AR;
+				}
+
 				this._Ref_AR.Entity = value;
 			}
 		}
@@ -198,6 +232,10 @@
 			}
 			set
 			{
+				// The code is set first, because its setter may drop the previous reference.
+				// Cd_CF is optional, so a null CF clears the code as well.
+				this.Cd_CF = (value == null ? null : value.Cd_CF);
+
 				this._Ref_CF.Entity = value;
 			}
 
